Drawing opponents ignores whether a player has already met them. Every drawn opponent is recorded as used, yet the next draw picks from the whole table again, so the same faces return while others never appear.

Draws should work in rounds. Opponents not yet met in the current round come first in the returned list, and already met ones only fill the gap when too few are left, which starts the next round. A request should still return as many opponents as it does today. The existing use count reset must no longer cut a round short while some opponents are still unmet.

The table already carries what a fair rotation needs, and the draw does not look at it. `getOpponents` takes its rows from `GetDefaultQuery`, which runs `select * from Opponents order by random() limit ?`. Nothing in that statement mentions `UseCount`. Afterwards each drawn player goes through `IncrementUseCount`, which writes 1 for its `FacebookId`. So the mark is kept faithfully and has no influence on who comes next.

Take ten stored opponents with different ids, all at 0, and draws of five, which is the number the loading code asks for. The first draw marks five rows. The second shuffles all ten again, and only one of the 252 possible sets of five avoids every opponent just met. On average two or three of the five are repeats, while someone else can stay unseen for many draws.

What I want is a round. As long as enough unmarked rows remain, the draw comes from them alone. When fewer remain than were asked for, the draw takes those and fills up from the marked rows. That is the end of the round, so the marks are cleared and only the opponents of this draw carry one into the next. With the same ten rows, the second draw is now exactly the other five.

A less even split shows the boundary better. With ten rows and draws of four, the first two draws leave two unmarked. The third finds those two, sees that two is less than four, and adds two at random from the eight marked ones. Then every row goes to 0 and the four just drawn go to 1, so six are fresh for the new round. Because the two queries split the table at `MAX_OPPONENT_USE_COUNT`, no row can be picked by both.

One query ordered by `UseCount` and then `random()` would be shorter, and I did consider it. With the fixed value 1 it works for the first round only: once everybody is marked, the ordering says nothing and draws are plain random again until something resets the table. Letting the count really grow would fix that, but then an opponent added late at 0 would be drawn again and again until it caught up with the others. Keeping 0 and 1 avoids this, and the saved values keep the meaning they have now.

How rows are marked matters more once the mark steers the draw. The present update matches on `FacebookId = ?`, and in SQL a null id equals nothing, so a row without an id would never be marked. Today that only skews the use rate a little. Under rounds such a row would look fresh forever and be in the running for the front of every draw. I therefore match on the row's own `Id` as well, which always hits the drawn row.

I keep the `FacebookId` match beside it, because the present code marks every row with the same id, and two rows for one person should still count as one meeting. Two such rows can still land in the same draw, as they can now. Rows that all hold the same blank id would be marked together, also as now; whether such rows exist in the real data still has to be checked. If they do, they become available again when the next round starts.

Clearing the old marks and writing the new ones have to succeed or fail together. If the clearing went through and the marking did not, the opponents just shown would count as unmet. `RunInTransaction` on the connection covers this: it rolls back on an exception and passes it on, and the existing catch for `SQLiteException` logs it. The players are already in the list by then, so a failed save still returns them, just as a failed update does today.

Saving once after the loop, instead of once per player inside it, follows from the same point. The decision that a round has ended belongs to the whole draw, not to a single player. It also means one transaction for a draw of five rather than five separate writes. The `Player` objects are still built from the rows as they were read, so the use count they report is the one from before the draw, as now.

The reset needs attention too. `ResetUseCountForAll` clears the table when the use rate reaches 0.9, so with nine of ten opponents met it wipes all marks and the tenth loses its place at the front. That made sense while draws were purely random and the last few could take very long to turn up. Now it would break the round just before its end, so I raise the threshold to 1. Nine of ten gives 0.9 and leaves the marks alone; ten of ten gives exactly 1 and clears them.

I prefer that to removing the reset or turning it into a no-op. The method is public, so it is probably called from somewhere, and at a full table it does just what its name says. Whether it runs at that moment or the next draw finds nothing unmarked and starts the round itself, the result is the same: everyone is available again.

The limits need care. A request for 0 finds zero rows, zero is not less than zero, and nothing is cleared. A table smaller than the request returns all its rows, as today, because the unmarked and the marked part together are the whole table. A negative number means no limit to SQLite and currently yields every row; a bare comparison with the count would miss that case and return only the unmarked ones. I test for it explicitly, and the remainder passed to the second query stays negative and so unlimited.

One thing does change for callers besides who is drawn. In a draw that closes a round, the unmet opponents stand ahead of the ones used to fill up, so the list as a whole is no longer evenly shuffled, only each part of it. I think that is the useful order, since anyone who shows just the first few gets the new faces. An opponent from the last draw of a round can also return right at the start of the next, which is unavoidable when the table is small.

Tests should use a temporary database with ten players and distinct ids. Two draws of five must cover all ten. Three draws of four must return four each, the third starting with the two not seen before, and leave exactly four rows marked. A row with a null `FacebookId` must not come back in the second draw of five. `ResetUseCountForAll` must leave nine marks out of ten standing and clear ten out of ten. A request larger than the table should return every row once, and so should a negative one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SQLite connection to the Opponents table. Player objects are inserted as rows and drawn
- * back in random order as new Player objects, and each drawn row gets UseCount set to 1.
- * ResetUseCountForAll clears every UseCount once the share of used rows reaches 0.9. CreateDb must
- * run on a new file before inserts or queries, and onUpgrade drops and recreates the table.
+ * back as new Player objects, and each drawn row gets UseCount set to 1. Draws work in rounds: rows
+ * that are still unused come first, in random order, and used rows only fill up a draw that finds
+ * too few of them. Such a draw ends the round, and only its own rows stay marked as used.
+ * ResetUseCountForAll clears every UseCount once all rows are used. CreateDb must run on a new file
+ * before inserts or queries, and onUpgrade drops and recreates the table.
  */
 using UnityEngine;
 using SQLite4Unity3d;
@@ -23,7 +25,12 @@
 	/// Rows with a UseCount at or above this value count as used in the use rate.
 	/// </summary>
 	private static int MAX_OPPONENT_USE_COUNT = 1;
-	private static float OPPONENT_USE_COUNT_RESET_THRESHOLD = 0.9f;
+
+	/// <summary>
+	/// Use rate at which ResetUseCountForAll clears the table. Anything below 1 would end a round
+	/// while some opponents have not been met yet.
+	/// </summary>
+	private static float OPPONENT_USE_COUNT_RESET_THRESHOLD = 1f;
 	
 	private static string LOG_LOCATION = "OpponentsDBHelper ";
 	
@@ -67,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Gets the opponents in random order.
+	/// Gets random opponents. The ones not met in the current round lead the list, and already met
+	/// ones follow only when there are too few of the former.
 	/// </summary>
 	/// <returns>The opponents.</returns>
 	/// <param name="maxOpponents">Max opponents.</param>
@@ -81,8 +89,16 @@
 		// none.
 		try
 		{
-			//get opponents from database
-			IEnumerable<Opponents> opponentsList = GetDefaultQuery (maxOpponents);
+			//get opponents not met in this round from database
+			List<Opponents> opponentsList = new List<Opponents> (GetUnusedQuery (maxOpponents));
+
+			// Too few unused rows end the round, and used rows fill the gap. A negative
+			// maxOpponents means no limit in SQLite, so it always takes the whole table.
+			bool roundFinished = maxOpponents < 0 || opponentsList.Count < maxOpponents;
+			if (roundFinished)
+			{
+				opponentsList.AddRange (GetUsedQuery (maxOpponents - opponentsList.Count));
+			}
 			
 			foreach (Opponents opponent in opponentsList) 
 			{
@@ -94,9 +110,10 @@
 				// add to the list
 				playerList.Add (p);
 				
-				// increment use count in db
-				IncrementUseCount(p);
-			}
+			}
+
+			// save the use counts of the whole draw in db
+			SaveDraw(opponentsList, roundFinished);
 		}
 		catch (SQLiteException e) 
 		{
@@ -107,11 +124,25 @@
 		
 	}
 
-	private IEnumerable<Opponents> GetDefaultQuery(int maxOpponents)
-	{
-		// random() shuffles the whole table and limit caps the rows at maxOpponents, so a smaller
-		// table returns all its rows.
-		IEnumerable<Opponents> opponentsList = _dbConnection.Query<Opponents> ("select * from Opponents order by random() limit ?", maxOpponents);
+	/// <summary>
+	/// Gets random opponents that have not been met in the current round.
+	/// </summary>
+	private IEnumerable<Opponents> GetUnusedQuery(int maxOpponents)
+	{
+		// random() shuffles the matching rows and limit caps them at maxOpponents, so fewer
+		// matches are all returned.
+		IEnumerable<Opponents> unusedList = _dbConnection.Query<Opponents> ("select * from Opponents where UseCount < ? order by random() limit ?", MAX_OPPONENT_USE_COUNT, maxOpponents);
+
+		return unusedList;
+	}
+
+	/// <summary>
+	/// Gets random opponents that have already been met in the current round.
+	/// </summary>
+	private IEnumerable<Opponents> GetUsedQuery(int maxOpponents)
+	{
+		// The exact complement of GetUnusedQuery, so no row can come from both.
+		IEnumerable<Opponents> opponentsList = _dbConnection.Query<Opponents> ("select * from Opponents where UseCount >= ? order by random() limit ?", MAX_OPPONENT_USE_COUNT, maxOpponents);
 
 		return opponentsList;
 
@@ -137,10 +168,12 @@
 	}
 
 	/// <summary>
-	/// Increments the use count.
-	/// </summary>
-	/// <param name="player">Player.</param>
-	private void IncrementUseCount(Player player)
+	/// Marks the drawn opponents as used.
+	/// </summary>
+	/// <param name="drawnOpponents">Rows of one draw.</param>
+	/// <param name="roundFinished">If set to <c>true</c> all older marks are cleared first, so the
+	/// next round starts with only this draw marked.</param>
+	private void SaveDraw(List<Opponents> drawnOpponents, bool roundFinished)
 	{
 
 		try
@@ -148,9 +181,22 @@
 
 			int incrementAmount = 1;
 			
-			// Writes the fixed value 1, equal to MAX_OPPONENT_USE_COUNT, rather than adding to the
-			// old count. Every row with that FacebookId is marked.
-			_dbConnection.Execute("UPDATE Opponents Set UseCount = ? WHERE FacebookId = ?", incrementAmount, player.GetFacebookId());
+			// One transaction, so old marks are never cleared without the new ones being written.
+			_dbConnection.RunInTransaction(() =>
+			{
+				if (roundFinished)
+				{
+					_dbConnection.Execute("UPDATE Opponents Set UseCount = ?", 0);
+				}
+
+				foreach (Opponents opponent in drawnOpponents)
+				{
+					// Writes the fixed value 1, equal to MAX_OPPONENT_USE_COUNT, rather than adding
+					// to the old count. Every row with that FacebookId is marked. A null FacebookId
+					// matches nothing, so the Id makes sure that the drawn row itself is marked.
+					_dbConnection.Execute("UPDATE Opponents Set UseCount = ? WHERE Id = ? OR FacebookId = ?", incrementAmount, opponent.Id, opponent.FacebookId);
+				}
+			});
 		}
 		catch (SQLiteException e)
 		{
@@ -168,7 +214,8 @@
 			Logger.Info(LOG_LOCATION + "trying to reset use count for all");
 
 
-			// For example, 9 used rows out of 10 give 0.9, which triggers the reset.
+			// For example, 9 used rows out of 10 give 0.9, which keeps the marks so that the last
+			// opponent is still drawn first. 10 out of 10 give 1, which triggers the reset.
 			if(GetUseRate() >= OPPONENT_USE_COUNT_RESET_THRESHOLD)
 			{
 				_dbConnection.Execute("UPDATE Opponents Set UseCount = ?", 0);
